The counter that tells the host when to hide its embedded browser is unreliable. Checking the same view twice makes every visibility change count twice. A view that is already on screen when it gets checked is ignored until it hides and shows again. The change notification also fires on every visibility change of every view, even when the overall "an alert is showing" state stays the same. There is no way to stop watching a view either. Listeners should be told only when that state really flips, and views should be able to drop out.

AlertViewCheckManager keeps a static HashSet of views that are currently visible. CheckWithCefHide attaches an anonymous lambda to the view's IsVisibleChanged event. The lambda adds the view to the set or removes it, then unconditionally invokes AlertShowChanged with IsAlertShow, which is just "the set is non-empty". The class comment says the host hides its browser while any checked view is shown, so the only thing listeners care about is that boolean.

The first weakness is that the event is raised far more often than the boolean changes. Take two checked dialogs, A and B. Today, showing A raises AlertShowChanged(true). Showing B raises true again, hiding A raises true a third time, and hiding B finally raises false. That is four notifications for one real transition in each direction, and two of them repeat the current state. A host that toggles a native browser window on each notification does redundant work. Worse, a host that treats each notification as a "hide" or "show" step can drift. I want the event raised only when IsAlertShow actually flips, so the same sequence yields exactly one true and one false.

The second weakness is double registration. Each call to CheckWithCefHide attaches a fresh lambda, and nothing remembers that the view is already being watched. If a view's setup runs twice, for example a dialog that calls CheckWithCefHide(this) from code that can execute more than once, every visibility change runs two handlers. The set itself stays correct because HashSet.Add and Remove are idempotent, but the event fires twice per change. With the flip-only rule in place, the second handler would happen to be silent. Still, the duplicate subscription is a latent bug, and a second call should simply be a no-op.

The third weakness is a view that is already visible at the moment it is checked. IsVisibleChanged only fires on a change, so such a view never enters the set until it hides and becomes visible again. Meanwhile IsAlertShow reports false and the browser stays on top of a dialog that is plainly showing. The login cover dialog probably registers itself while it is still hidden, so it is not affected today. But the method's contract does not say "only call this before showing", and the fix is cheap: read IsVisible at registration and count the view immediately when it is true.

The fourth gap is that nothing can stop watching a view. Once checked, a view is watched for its whole life. A view that is being torn down and replaced has no way to leave the count explicitly. I'll add an Uncheck method that detaches the handler, forgets the view, and removes it from the shown set. That removal goes through the same flip-only path, so unchecking the last shown view correctly tells listeners that no alert is showing any more.

To support both the duplicate check and Uncheck, I need to remember which handler belongs to which view. The obvious structure is a Dictionary from UIElement to DependencyPropertyChangedEventHandler. However, a static dictionary would hold a strong reference to every view ever checked, and today's code does not do that. The anonymous lambda lives on the view's own event, so the static class only strongly references views that are currently visible. Keeping views alive forever just to support an optional Uncheck would trade one problem for another.

ConditionalWeakTable from System.Runtime.CompilerServices fits exactly. Its keys are held weakly. A value that references its own key does not keep that key alive, and here the handler closure captures the view. It also offers TryGetValue, Add and Remove, which is all I need. It cannot be enumerated on older frameworks, so I will not offer an "uncheck everything" operation. Nothing in the program suggests one is needed. The new using line is the only other change outside the class.

The state change itself goes into a private SetShown(view, visible) helper. It records IsAlertShow before touching the set, adds or removes the view, and invokes AlertShowChanged with the new value only if the value differs from the old one. The visibility handler, the "already visible" path in CheckWithCefHide, and Uncheck all use this helper, so there is one place that decides when listeners hear about a change. The handler still casts e.NewValue to bool exactly as before.

Here are two concrete walks through the new code. First, a view V that is visible when CheckWithCefHide(V) is called, with no other view shown. Today IsAlertShow stays false and no event is raised. With the change, visibleNow is true, so SetShown(V, true) moves IsAlertShow from false to true and raises AlertShowChanged(true) once. Second, the A/B sequence above. The notifications become true when A shows and false when B hides, with nothing in between. Calling CheckWithCefHide(A) a second time finds A already in the table and returns without attaching anything.

There are a few edge cases. A false visibility change for a view that was never in the set leaves IsAlertShow unchanged and now raises nothing; today it would have raised a pointless false. Unchecking a view that was never checked, or was already unchecked, finds nothing in the table and returns quietly. Unchecking a view that is hidden removes its handler and leaves the count unchanged, so no event fires. A listener that reads IsAlertShow inside its handler sees the same value it was passed, because the set is updated before the invoke, as it is today.

Passing null to CheckWithCefHide today fails with a NullReferenceException at the event subscription. I read view.IsVisible as the very first statement of the method, so a null view still fails the same way before ConditionalWeakTable sees it. The table would otherwise throw ArgumentNullException. Uncheck is new, so its behaviour for null has no precedent to keep.

Existing callers are unaffected in signature. The login cover dialog calls CheckWithCefHide(this) and keeps doing so. IsAlertShow and AlertShowChanged keep their names and types. The only behaviour a listener notices is fewer, non-redundant notifications, plus a correct count for views checked while visible, which is what the task asks for.

A test should pin down several things. Two views shown and hidden in an overlapping order produce exactly one true and one false. Checking a view twice does not double any notification. Checking an already-visible view raises true immediately and sets IsAlertShow. Unchecking the last shown view raises false, and after that, visibility changes on the unchecked view produce nothing. Unchecking an unknown view is a silent no-op.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight;
@@ -66,24 +67,55 @@
 
     /// <summary>
     /// Counts the checked views that are visible, so that a host's embedded browser, which draws
-    /// above WPF, can hide while any of them is shown.
+    /// above WPF, can hide while any of them is shown. AlertShowChanged is raised only when
+    /// IsAlertShow actually flips.
     /// </summary>
     public static class AlertViewCheckManager
     {
         static readonly HashSet<UIElement> shown = new HashSet<UIElement>();
+        static readonly ConditionalWeakTable<UIElement, DependencyPropertyChangedEventHandler> handlers =
+            new ConditionalWeakTable<UIElement, DependencyPropertyChangedEventHandler>();
         public static bool IsAlertShow => shown.Count > 0;
         public static event Action<bool> AlertShowChanged;
 
+        /// <summary>
+        /// Counts the view from now on for as long as it is visible. A view that is visible already
+        /// counts at once; checking a view a second time changes nothing.
+        /// </summary>
         public static void CheckWithCefHide(UIElement view)
         {
-            view.IsVisibleChanged += (s, e) =>
-            {
-                if ((bool)e.NewValue)
-                    shown.Add(view);
-                else
-                    shown.Remove(view);
+            bool visibleNow = view.IsVisible;
+            if (handlers.TryGetValue(view, out _))
+                return;
+            DependencyPropertyChangedEventHandler handler = (s, e) => SetShown(view, (bool)e.NewValue);
+            handlers.Add(view, handler);
+            view.IsVisibleChanged += handler;
+            if (visibleNow)
+                SetShown(view, true);
+        }
+
+        /// <summary>
+        /// Stops counting the view. If it was counted as shown, it no longer is; a view that was
+        /// never checked is ignored.
+        /// </summary>
+        public static void Uncheck(UIElement view)
+        {
+            if (!handlers.TryGetValue(view, out var handler))
+                return;
+            view.IsVisibleChanged -= handler;
+            handlers.Remove(view);
+            SetShown(view, false);
+        }
+
+        static void SetShown(UIElement view, bool visible)
+        {
+            bool wasShown = IsAlertShow;
+            if (visible)
+                shown.Add(view);
+            else
+                shown.Remove(view);
+            if (wasShown != IsAlertShow)
                 AlertShowChanged?.Invoke(IsAlertShow);
-            };
         }
     }
 
